On the import-forest page of the project wizard, a user learns nothing about the chosen file until the page is validated, and then gets only an error naming the tables that are missing. The page should let the user check the file on the spot. It should show whether the file can be imported, which required tables it has or lacks, and what other tables it holds. What is shown must never describe a file other than the one named. A file rejected for missing tables must also leave nothing behind for saving, which it does today.

The forest page is a label, a file box and a Browse button. All its knowledge of the file comes from IsValid, which reads the file, compares its tables with the required ones and hands back a single error string. When the file is good, nothing is said at all. When it is bad, the user gets one sentence about what is absent and nothing about what is present, and what is present is often the quickest clue that the wrong file was picked.

There is also a real slip in the same method. The comment at its start promises that an empty or failed pass leaves nothing for Save to write. The read assigns straight to _forest, though, and the comparison with _requiredTables comes afterwards. When a table is missing, error is set and the method returns false, but _forest still holds the rejected data. Save then removes the project's old forest and adds that one if anything calls it. The wizard probably does not save after a failed page, but the promise should hold by itself.

Take a page that requires "unit" and "tree" and a file whose tables are "unit" and "plot". Today missing becomes a list holding only "tree", the error reads "The forest file has no lines of the table(s) tree.", the result is false, and _forest is the parsed file. With the new lines the error and the result are the same, but _forest stays null. The page also shows four lines: that same error, "unit: found", "tree: missing" and "Other tables in the file: plot".

With a file holding exactly "unit" and "tree", IsValid returns true with a null error both before and after. The difference is that the page now says "The file can be imported." and then lists both tables as found. That confirmation is worth as much as the failure case, because today a user has no sign that the right file was picked.

The check needs a trigger. Running it on every change of the file box would be the most automatic choice, but typing a path by hand would then attempt a read at each keystroke, and a large file would be read on the interface thread without anyone asking. Running it when focus leaves the box has another flaw: clicking the wizard's next button would read the file once for the focus change and probably again for the validation. An explicit button is predictable, and it works the same for a typed path and a browsed one.

The button simply calls IsValid and discards the error. I prefer that to a separate preview routine, because two routines could drift apart and the page could then announce that a file is fine while the wizard refuses it. It also means that the wizard's own validation fills the same report, so a user who never presses the button still sees the table list when the page fails.

A report is only true for the name it was made for. The box's TextChanged handler therefore clears it and enables the button only while the trimmed name is not empty. Setting FileName from code goes through the same box, so the tests that assign it trigger the handler too, which only clears an empty text and enables a button. I leave _forest alone in that handler: the rule that IsValid must run before Save already governs a changed name, and I do not want a text event to decide what gets saved.

The empty name needs its own wording. If the page may not be empty, the report shows the existing "Choose a forest file." text. If it may be, the page passes as it does now, and the report says that no file is chosen and no forest is imported. The button is disabled in this state, so that line appears only when the wizard itself validates the page.

A read that throws keeps its present handling: the exception's message becomes the error and the page fails. The new lines show that message in the report as well. Since it can be long, I use a read-only multi-line text box with a vertical scroll bar, which wraps, instead of a list box, which would cut the line off or need sideways scrolling.

For the table lines I go through the required names first, each marked found or missing, and then name the remaining tables together on one line. Distinct keeps a required name that is passed twice from being listed twice, in keeping with the way Except already drops duplicates from the error. If the file has no tables at all and none are required, the list would otherwise be blank under the verdict, so the report says outright that the file has no tables. Such a file still passes, as it does now. The names are compared exactly as Except compares them, so the report and the verdict agree on case as well.

Both new controls have to sit under the Browse button, and FilePanel builds that panel. The template start also calls FilePanel, with three arguments, so I extend it with a params array at the end. That call still compiles and, with an empty array, gets the same label, box and button in the same places.

The placement deserves care. The existing comment explains that the layout starts from the last control added, so simply appending the new ones would put them above the label, and the filling report box would take the space before the others are docked. Moving each one to child index 0 after adding it makes the layout reach it last. Adding them after the three existing controls also gives them later tab positions, so tabbing through the page still meets Browse and the file box first.

The comments that describe the page have to follow. The note at the top of the file should say that the parsed data is kept only when the file passes and that the page reports what the file holds. The comment on _forest now says it stays null until a file has passed, which is the condition the code really keeps. The opening comment in IsValid becomes accurate without a change of words.

A test should first pin the slip: give a project a forest, validate a file lacking a required table, call Save, and expect the original forest to remain. Another should validate a good file and expect Save to replace the forest. For the report, a test can find the read-only text box in the page's Control and compare its Lines for the "unit" and "plot" example, then assign another FileName and expect the box to be empty. A last case should check that an empty name still passes or fails according to the flag given to the constructor.

@@ -1,7 +1,9 @@
 /*
  * Two wizard pages gather input for a new project, and each writes it into the project when Save
- * is called. The forest page reads and checks the chosen file in IsValid and keeps the parsed data
- * in a field. Its Save then puts that data in place of any forest the project already has, so
+ * is called. The forest page reads and checks the chosen file in IsValid and, when the file passes,
+ * keeps the parsed data in a field. Each such check also reports on the page what the file holds,
+ * and a button lets the user run it without leaving the page.
+ * Its Save then puts that data in place of any forest the project already has, so
  * IsValid must run before Save. The price-list page lists the start's default price lists, all
  * checked at first. Its Save adds the checked ones, and first removes the project's existing price
  * lists when the start asks it to overwrite them.
@@ -17,7 +19,8 @@
 namespace Teldevex.Galrivik.DomainLayer.ProjectHandling.ProjectWizard
 {
 	/// <summary>
-	/// The import-forest step: reads a forest file (see ForestFileReader) into the project.
+	/// The import-forest step: reads a forest file (see ForestFileReader) into the project, and
+	/// shows whether the file can be imported and which tables it has.
 	/// </summary>
 	public class ImportForestPage : ICustomPage
 	{
@@ -28,9 +31,18 @@
 		private readonly string[] _requiredTables;
 		private readonly bool _canBeEmpty;
 		private readonly TextBox _fileBox = new TextBox { Dock = DockStyle.Top };
-		/// <summary>
-		/// Only IsValid sets this. It stays null until a file has been read, and while it is null
-		/// Save leaves the project untouched.
+		private readonly Button _checkButton = new Button { Text = "Check file", Dock = DockStyle.Top, Enabled = false };
+		/// <summary>
+		/// What the last check found in the file named in the box. Empty when that name has not been
+		/// checked yet.
+		/// </summary>
+		private readonly TextBox _report = new TextBox
+		{
+			Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, TabStop = false, ScrollBars = ScrollBars.Vertical
+		};
+		/// <summary>
+		/// Only IsValid sets this. It stays null until a file has been read and has every required
+		/// table, and while it is null Save leaves the project untouched.
 		/// </summary>
 		private ForestData _forest;
 
@@ -39,13 +51,23 @@
 			_requiredTables = requiredTables ?? new string[0];
 			_canBeEmpty = canBeEmpty;
 			// The filter uses OpenFileDialog's "description|pattern" pairs, separated by bars.
-			Control = FilePanel("Forest file (treatment units and their trees):", "Forest files (*.txt)|*.txt|All files (*.*)|*.*", _fileBox);
-		}
-
-		/// <summary>
-		/// A page's control choosing a file: the label, the file's box and a Browse button.
-		/// </summary>
-		internal static Panel FilePanel(string label, string filter, TextBox fileBox)
+			Control = FilePanel("Forest file (treatment units and their trees):", "Forest files (*.txt)|*.txt|All files (*.*)|*.*", _fileBox, _checkButton, _report);
+			// A report belongs to the name it was made for, so it goes as soon as the name changes.
+			_fileBox.TextChanged += (s, e) =>
+			{
+				_report.Clear();
+				_checkButton.Enabled = FileName.Length > 0;
+			};
+			// The button runs the page's own check, so the report always agrees with what the
+			// wizard is told.
+			_checkButton.Click += (s, e) => IsValid(out _);
+		}
+
+		/// <summary>
+		/// A page's control choosing a file: the label, the file's box and a Browse button, then
+		/// any further controls of the page from top to bottom.
+		/// </summary>
+		internal static Panel FilePanel(string label, string filter, TextBox fileBox, params Control[] below)
 		{
 			var browse = new Button { Text = "Browse...", Dock = DockStyle.Top };
 			browse.Click += (s, e) =>
@@ -55,11 +77,18 @@
 						fileBox.Text = dialog.FileName;
 			};
 			// Controls docked Top are laid out from the last one added, so the label ends up on
-			// top, the file box below it and the Browse button last.
+			// top, the file box below it and the Browse button under both.
 			var panel = new Panel();
 			panel.Controls.Add(browse);
 			panel.Controls.Add(fileBox);
 			panel.Controls.Add(new Label { Text = label, Dock = DockStyle.Top });
+			// The layout ends with child index 0, so moving each further control there puts it under
+			// everything before it. Its tab position still comes after theirs.
+			foreach (var control in below)
+			{
+				panel.Controls.Add(control);
+				panel.Controls.SetChildIndex(control, 0);
+			}
 			return panel;
 		}
 
@@ -85,24 +114,30 @@
 				// and Save keeps the project's forest.
 				if (!_canBeEmpty)
 					error = "Choose a forest file.";
+				ShowReport(error ?? "No file is chosen, so no forest is imported.");
 				return error == null;
 			}
+			ForestData forest;
 			try
 			{
-				_forest = ForestFileReader.Read(FileName);
+				forest = ForestFileReader.Read(FileName);
 			}
 			catch (Exception e)
 			{
 				// Any exception from reading the file becomes the page's error text, and the page
 				// fails.
 				error = e.Message;
+				ShowReport(error);
 				return false;
 			}
 			// For example, required tables {"unit", "tree"} against file tables {"unit"} give
 			// missing = ["tree"]. Except also drops duplicate names.
-			var missing = _requiredTables.Except(_forest.Tables).ToList();
+			var missing = _requiredTables.Except(forest.Tables).ToList();
 			if (missing.Count > 0)
 				error = "The forest file has no lines of the table(s) " + string.Join(", ", missing) + ".";
+			else
+				_forest = forest;
+			ShowReport(error ?? "The file can be imported.", DescribeTables(forest.Tables));
 			return error == null;
 		}
 
@@ -117,6 +152,33 @@
 				project.RemoveItem(old);
 			project.AddItem(_forest);
 		}
+
+		/// <summary>
+		/// The report's lines for a file that could be read: each required table and whether the
+		/// file has it, then the file's tables that are not required.
+		/// </summary>
+		private string[] DescribeTables(IEnumerable<string> fileTables)
+		{
+			var tables = new List<string>(fileTables);
+			var lines = new List<string>();
+			foreach (var table in _requiredTables.Distinct())
+				lines.Add(table + ": " + (tables.Contains(table) ? "found" : "missing"));
+			// Tables beyond the required ones are only named, they never make the page fail.
+			var others = tables.Except(_requiredTables).ToList();
+			if (others.Count > 0)
+				lines.Add("Other tables in the file: " + string.Join(", ", others));
+			if (tables.Count == 0)
+				lines.Add("The file has no tables.");
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Shows the outcome of a check in the report box, followed by its details, one to a line.
+		/// </summary>
+		private void ShowReport(string outcome, params string[] details)
+		{
+			_report.Lines = new[] { outcome }.Concat(details).ToArray();
+		}
 	}
 
 	/// <summary>
